When a script runs under another user with -Credential, everything the child process prints comes back as one multi-line string. That string can't be piped line by line the way in-process results can. Add an opt-in `-SplitOutput` switch that returns that output as one string per line.

In the credential path, `ExecuteWithCredentials` reads the child's standard output with `ReadToEnd` and passes the whole text to a single `WriteObject(output)`. The comment there already points out the mismatch with the in-process path, where each result is its own object. A caller who wants to filter, count or select lines has to split the string themselves, and has to deal with the line endings that powershell.exe emits.

I want this as an opt-in switch parameter rather than a change to the default. Existing callers get one string today and may depend on that, so the default stays as it is. Parsing the text back into typed objects, for example by having the child serialize its results, would be a much larger change to the child script and its protocol. Splitting text lines is the natural next step and stays small. The switch only affects the credential path; the in-process path already writes separate objects and doesn't touch it.

For the split I accept both "\r\n" and "\n" and use `StringSplitOptions.None`, so blank lines inside the output are kept. The child's output normally ends with a line break, which would leave an empty final element. I trim trailing '\r' and '\n' first to avoid that. As a side effect, several trailing blank lines collapse away too, which seems right for console text. I write the array with `WriteObject(lines, true)` so it is enumerated into separate pipeline objects. Output made only of line breaks still passes the `IsNullOrEmpty` check, trims to "" and yields a single empty string. A test should pin that case down, along with the ordinary cases and the unchanged default.

Here is an example. If the child prints "a\r\nb\r\n", the present code writes one string "a\r\nb\r\n". With `-SplitOutput` it writes "a" and then "b". For "x\r\n\r\ny\r\n" the switch gives "x", "", "y". Error handling, the exit-code check and the ordering of output before errors stay as they are.

@@ -29,6 +29,11 @@
         [Parameter(Mandatory = false)]
         public System.Collections.Hashtable ScriptParameters { get; set; }
 
+        // Only affects runs with -Credential: the child's standard output is written as one
+        // string per line instead of a single string.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SplitOutput { get; set; }
+
         protected override void ProcessRecord()
         {
             // Resolves the path relative to PowerShell's current location, as the encrypt command
@@ -228,9 +233,19 @@
 
                     if (!string.IsNullOrEmpty(output))
                     {
-                        // All standard output arrives as one string, not as separate objects as in
-                        // the in-process path.
-                        WriteObject(output);
+                        if (SplitOutput)
+                        {
+                            // Trailing line breaks are dropped first so they do not yield empty
+                            // final lines; blank lines inside the output are kept.
+                            var lines = output.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                            WriteObject(lines, true);
+                        }
+                        else
+                        {
+                            // By default all standard output arrives as one string, not as separate
+                            // objects as in the in-process path.
+                            WriteObject(output);
+                        }
                     }
                     if (!string.IsNullOrEmpty(error))
                     {
